At the end of the missions tutorial, seven HUD elements (chat, battle log, battle menu, top lists, social hub, leader XP and notoriety) all pop in during the same frame. A new player gets no chance to notice any one of them. They should appear one after another, with a short pause between them, starting as soon as the final step begins. The tutorial should not count as finished until the last one is out, so completion comes a couple of seconds later than today. If completion arrives early anyway, nothing may stay hidden.

Step 7 is the moment the tutorial hands the full interface to the player. Today everything happens in one pass under the guard that compares CurrentDisplayedStep with CurrentTutorialStep: the tracking call runs, and then each of seven elements is unlocked and shown back to back. Nothing between those calls yields, so the whole set arrives in a single frame. For a tutorial, whose job is to draw attention to things, that is the weakest possible introduction.

The need is therefore about pacing the ShowElement calls, not the Unlock calls. Unlocking only says that an element is available, and I see no benefit in spreading it out. If the session ends halfway through the sequence, having everything unlocked is also the safer state. So I unlock all seven on the first pass, exactly as early as now, and spread only the showing.

Run already acts as a polled state machine, with the step's code entered again until the step is marked as displayed. That suits a small index and a timestamp better than a coroutine. A coroutine would need an object to host it and would continue independently of the tutorial's own state. Splitting the reveal into seven more tutorial steps is the other option the structure suggests, but the completion rule is described in terms of step 7, and renumbering would disturb that for no gain. Reusing StartDelay and StartTime for the pause is tempting too, but they already describe when a run begins and the delay set as step 4 advances, and their exact effect lives in the base class, so I prefer a separate time.

The index needs a value that means the step has not begun, because the tracking call must still happen once although the step now spans many frames. I use -1 for that. When step 7 finds -1 it tracks, unlocks, moves the index to 0 and sets the next reveal time to the current time, so the first element appears in that same frame and the player does not face an empty pause. PrepareFirstRun puts the index back to -1 beside the other resets, so a fresh run starts a fresh reveal.

Take step 7 beginning at Time.time 100. Under the present code, CHAT through NOTORIETY are all shown at 100. With a 0.4 second interval, CHAT appears at 100, BATTLE_LOG at about 100.4, BATTLE_MENU at about 100.8, and the seventh element at about 102.4. The times drift slightly later with the frame rate, because each next time is counted from the frame that actually shows an element. I accept that: a long hitch then delays the sequence and never releases several elements at once.

The order deserves a thought. Today TOPLIST comes fourth in the code, but since everything shares a frame, that order is invisible to the player. Right after the reveal, the step deals with a separate top lists button, preferring a reference held by TutorialsManager. Today the element and that button are handled in the same frame, and I want to keep them together. Placing TOPLIST last in the sequence achieves this without touching the button code, since that code runs in the frame in which the last element comes out.

The remainder of the step must wait for the whole sequence. The header says IsComplete needs step 7 displayed, so if the step were marked as displayed after the first element, the tutorial could finish with six elements still hidden. Leaving the case while entries remain keeps everything after that point from running. Once the index reaches the length of the array, execution falls through. The visible consequence is that completion can come about 2.4 seconds later than it does now.

There is one more path to cover. OnComplete might be reached through some route other than the normal one while the sequence is half done; the comment there already allows for step 7's setup not having run. Before, once that setup had started, all seven elements were out. To keep that guarantee, OnComplete shows whatever entries remain. If the index is -1 it shows none of them, as today, and after a full reveal the index equals the length, so it does nothing.

That also settles a bounds question. If Run were to enter step 7 again after OnComplete has drained the sequence, the index would be 7. The reveal condition checks the length before it reads the array, so nothing is read out of range, and the step simply carries on to its end.

A test should pin down that the tracking call happens once across many frames of step 7, that exactly one element is shown at time 100 and none at 100.2, and that the step is not displayed until the seventh is out. A second case should call OnComplete after three elements and expect the other four to be shown once each. A last one should run PrepareFirstRun after a finished sequence and expect the reveal to start again from CHAT.

@@ -1,8 +1,9 @@
 /*
  * Final tutorial. It sets the TUTORIAL_COMPLETED stat, walks the player through opening the
  * missions window and collecting the tutorial mission, shows a guide about daily missions, and
- * then reveals the rest of the HUD. Several steps advance early if the tutorial mission is already
- * fully completed, and steps 1 to 5 backtrack when the player is outside the stronghold.
+ * then reveals the rest of the HUD one element at a time. Several steps advance early if the
+ * tutorial mission is already fully completed, and steps 1 to 5 backtrack when the player is
+ * outside the stronghold.
  * IsComplete needs step 7 reached and displayed plus that mission fully completed, so finishing
  * the steps alone is not enough.
  */
@@ -11,6 +12,20 @@
 
 public class TutorialMissions : TutorialBase
 {
+	// seconds between two HUD elements appearing in step 7
+	private const float HUD_REVEAL_INTERVAL = 0.4f;
+	
+	// HUD elements revealed in step 7, in order. TOPLIST is last so it appears with its button.
+	private static readonly eHUDElement[] hudRevealOrder =
+	{
+		eHUDElement.CHAT, eHUDElement.BATTLE_LOG, eHUDElement.BATTLE_MENU, eHUDElement.SOCIAL_HUB,
+		eHUDElement.LEADER_XP, eHUDElement.NOTORIETY, eHUDElement.TOPLIST
+	};
+	
+	// next entry of hudRevealOrder to show, or -1 while step 7 has not started
+	private int nextHudReveal = -1;
+	private float nextHudRevealTime = 0f;
+	
 	public override int GetPriority()
 	{
 		return 0;
@@ -43,6 +58,7 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		nextHudReveal = -1;
 	}
 
 	public override void Run()
@@ -172,30 +188,29 @@
 		case 7:
 			if(CurrentDisplayedStep < CurrentTutorialStep)
 			{
-				// The tracking call and the HUD reveal run once, under the displayed-step guard.
-				Nanigans.TrackTutorial(GameManager.Instance.GetPlayerId());
-				
-				// show final UI
-				HUDElement.Unlock(eHUDElement.CHAT);
-				HUDElement.ShowElement(eHUDElement.CHAT);
-				
-				HUDElement.Unlock(eHUDElement.BATTLE_LOG);
-				HUDElement.ShowElement(eHUDElement.BATTLE_LOG);
-				
-				HUDElement.Unlock(eHUDElement.BATTLE_MENU);
-				HUDElement.ShowElement(eHUDElement.BATTLE_MENU);
-				
-				HUDElement.Unlock(eHUDElement.TOPLIST);
-				HUDElement.ShowElement(eHUDElement.TOPLIST);
-				
-				HUDElement.Unlock(eHUDElement.SOCIAL_HUB);
-				HUDElement.ShowElement(eHUDElement.SOCIAL_HUB);
-				
-				HUDElement.Unlock(eHUDElement.LEADER_XP);
-				HUDElement.ShowElement(eHUDElement.LEADER_XP);
-				
-				HUDElement.Unlock(eHUDElement.NOTORIETY);
-				HUDElement.ShowElement(eHUDElement.NOTORIETY);
+				if(nextHudReveal < 0)
+				{
+					// The tracking call and the unlocks run once, before the first element appears.
+					Nanigans.TrackTutorial(GameManager.Instance.GetPlayerId());
+					
+					foreach(eHUDElement element in hudRevealOrder)
+						HUDElement.Unlock(element);
+					
+					nextHudReveal = 0;
+					nextHudRevealTime = Time.time;
+				}
+				
+				// show final UI, one element per interval
+				if(nextHudReveal < hudRevealOrder.Length && Time.time >= nextHudRevealTime)
+				{
+					HUDElement.ShowElement(hudRevealOrder[nextHudReveal]);
+					nextHudReveal++;
+					nextHudRevealTime = Time.time + HUD_REVEAL_INTERVAL;
+				}
+				
+				// the rest of the step waits until the last element is out
+				if(nextHudReveal < hudRevealOrder.Length)
+					break;
 				
 				// Prefers the button reference held by TutorialsManager. Only without it does the
 				// code search the scene for an object named HUDTopLists, and it does nothing if
@@ -237,6 +252,10 @@
 		HUDElement.Unlock(eHUDElement.IMMUNITY);
 		HUDElement.ShowElement(eHUDElement.IMMUNITY);
 		
+		// finish a step 7 reveal that was cut short; after a full one nothing is left to show
+		while(nextHudReveal >= 0 && nextHudReveal < hudRevealOrder.Length)
+			HUDElement.ShowElement(hudRevealOrder[nextHudReveal++]);
+		
 		// Repeats step 7's top-lists enabling, so it happens even when step 7's setup has not run.
 		if(TutorialsManager.Instance.topListsButton != null)
 			NGUITools.SetActive(TutorialsManager.Instance.topListsButton, true);
